The scripted run has no clear ending. When the rider dies and the failed panel opens, the loop keeps riding and printing for the rest of its 3600 frames, as if nothing had happened. When it stops, nothing says whether the level was finished, failed or simply ran out of time, and the process always exits with 0. The run should stop as soon as the level fails. It should print a one-line verdict with the frames and seconds used, and return an exit code that scripts can check.

The program drives a whole level the way the host and the player would. The loop runs up to 3600 frames, or 180 when no weapon NPC spawned. It stops early only when `kodlar.LevelCompletePrefab` or `kodlar.Rate` becomes active. `kodlar.FailedPrefab` is in the `panels` array, so its name shows up in the "open:" part of the state line, but the loop condition never looks at it. A failed level therefore keeps going. The rider keeps moving toward whichever NPC `WeaponControl` picks, trigger messages keep being sent, and a state line appears every 60 frames until the frame budget runs out. After the loop the only report is the `FinishControl` line. A failure and a timeout both end in silence, and the exit code is 0 either way.

The fix has three parts. The loop condition gains `!kodlar.FailedPrefab.activeSelf`, so the run stops on the frame the failed panel opens. The frame counter moves out of the `for` header so it is still in scope afterwards. The limit is held in a local, `frames`, which keeps the long condition readable. After the loop, one branch chain picks a verdict. A completed or rated level counts as "finished". An open failed panel counts as "failed" and sets exit code 1. With no NPC (modes 31 and 32) the three quiet seconds count as a pass, "ran quietly". Anything else is "out of time", names the NPC the rider was still heading for, and sets exit code 2.

I considered reading the outcome from the panel names already gathered into `state`. Those names are display text, though, and the flags on `kodlar` are what the loop condition itself tests, so the verdict uses the same flags. `Environment.ExitCode` is the natural choice here. The program is top-level statements with no return value, `System` is already imported, and setting the property leaves the existing `FinishControl` output and the rest of the flow untouched.

The order of the checks matters. Completion is checked first, so a level that shows both the complete panel and some leftover panel still counts as finished. Failure is checked before the no-NPC case, so a failure in mode 31 or 32 is still reported as failed and not as a quiet pass. The time printed is `frame * Frame`. When the loop ends on its condition, `frame` has already been incremented past the last frame that ran, so it equals the number of iterations. A full timeout in a level prints 3600 frames and 60.00 s. A quiet mode prints 180 frames and 3.00 s. The health on the verdict line is read the same way as in the per-second line. The header comment has to describe the new stopping rule and the exit codes.

For example, take level 1, where the rider is killed at frame 900. Today the loop runs on to frame 3600, prints about 45 more state lines, and exits with 0. With the new lines it stops after frame 900, prints "failed after 901 frames (15.02 s), health …", and exits with 1. Mode 31 today prints three seconds of state and exits with 0. It will print the same state lines, then "ran quietly after 180 frames (3.00 s)", and still exit with 0.

A test should pin down the exit codes in each case: 0 for a completed level, 1 when `FailedPrefab` opens, 2 when the budget runs out before the finish NPC is reached, and 0 for modes 31 and 32. It should also check that the saved-coins line still appears only when `FinishControl` is set.

@@ -6,7 +6,9 @@
 // (default 1) goes under "levelno", as the Garage's level list stores it; frames run at 60 a
 // second; the rider closes the start panel, rides into the weapon NPC, waits out its countdown,
 // closes the finish panel and rides into the finish NPC. Physics' part is the trigger messages.
-// In modes 31 and 32 there is no NPC, and three seconds are run.
+// In modes 31 and 32 there is no NPC, and three seconds are run. The run stops once the level is
+// complete, rated or failed; the last line gives the verdict, and the exit code is 0 when finished
+// (or when a mode without NPCs runs quietly), 1 when failed and 2 when the frames run out.
 const float Frame = 1f / 60;
 int level = args.Length > 0 ? int.Parse(args[0]) : 1;
 PlayerPrefs.SetInt("levelno", level);
@@ -19,7 +21,9 @@
 Console.WriteLine(npcs[0] == null ? $"mode {level}: no level spawned" : $"level {level} spawned");
 bool[] inside = new bool[2];
 string shown = null;
-for (int frame = 0; frame < (npcs[0] == null ? 180 : 3600) && !kodlar.LevelCompletePrefab.activeSelf && !kodlar.Rate.activeSelf; frame++)
+int frames = npcs[0] == null ? 180 : 3600;
+int frame = 0;
+for (; frame < frames && !kodlar.LevelCompletePrefab.activeSelf && !kodlar.Rate.activeSelf && !kodlar.FailedPrefab.activeSelf; frame++)
 {
     if (exit.start.activeSelf && frame > 60)
     {
@@ -50,6 +54,26 @@
         shown = state;
     }
 }
+string outcome;
+if (kodlar.LevelCompletePrefab.activeSelf || kodlar.Rate.activeSelf)
+{
+    outcome = "finished";
+}
+else if (kodlar.FailedPrefab.activeSelf)
+{
+    outcome = "failed";
+    Environment.ExitCode = 1;
+}
+else if (npcs[0] == null)
+{
+    outcome = "ran quietly";
+}
+else
+{
+    outcome = $"out of time on the way to {(kodlar.WeaponControl ? "FinishNpc" : "WeaponNpc")}";
+    Environment.ExitCode = 2;
+}
+Console.WriteLine($"{outcome} after {frame} frames ({frame * Frame:0.00} s), health {(int)rider.GetComponent<kopekzarar>().zararsayi}");
 if (kodlar.FinishControl)
 {
     Console.WriteLine($"saved Coins {PlayerPrefs.GetInt("Coins")}, best time {kodlar.fBestTime}, lv{level + 1} unlocked: {PlayerPrefs.GetInt("lv" + (level + 1))}");
